The host can boot the plug-in, open the main menu, enter a world and quit, but it cannot log out of a world back to the main menu the way a player does. The plug-in's cleanup on logout never runs under the host, and a second world cannot be entered cleanly in the same process. Calling the world start again only piles a second set of managers and a second player on top of the first. The host should be able to leave the world, drop everything the world brought in, give the main menu back its own object database, and report whether a world is running.

Today `StartWorld` creates the game's managers in the game's order. It starts with `ZNet` and the inactive `_NetScene` that receives the game content as prefabs. It then swaps the main menu's `ObjectDB` for a fresh one, adds `ZoneSystem`, `Game`, the camera, the HUD pieces, `Console`, `InventoryGui` and `EnvMan`, sets `WorldGenerator.instance`, adds `WaterVolume`, and finally calls `SpawnPlayer`. None of these game objects are kept anywhere except the player, which is stored in `Player`. Once the world is up, the host has no handle on what it built, so it cannot take it down again.

That is the gap. A plug-in of this kind probably does a good share of its work around world teardown: saving, unregistering from managers, dropping per-world state. The game runs all of that on logout. The host's only way out is `Shutdown`, which destroys the plug-in object and nothing else, so the world's managers are never destroyed and their teardown never runs. Calling `StartWorld` a second time makes it worse. It creates a second `ZNet`, a second `Game` and so on beside the first ones, and spawns a second player while the first is still alive. That second world is not a clean one.

What I want is a `LeaveWorld` that plays the game's logout. The local player goes first, then the world's managers, and the main menu is left as it was before the world started. I also want an `InWorld` flag so tests and the driver can see which state the host is in. The plug-in object, the main menu objects (`FejdStartup`, `UnifiedPopup`, `AudioMan`) and the inactive `GameContent` holder all stay, because they belong to the session and not to the world.

To make that possible, the host has to remember what the world created. I will keep a `List<GameObject>` named `m_world` and fill it in creation order. A small `WorldObject(name)` helper creates a named game object and records it, so most lines in `StartWorld` change only from `new GameObject(...)` to `WorldObject(...)`. The order, the names and the components added stay exactly as they are. `_NetScene` is created inactive through `NewInactive`, so it is recorded by hand before its `ZNetScene` is added. For the world's object database, `CreateObjectDB` will return the game object it makes, and `StartWorld` records that return value. `StartMainMenu` keeps calling it and simply ignores the result.

`SpawnPlayer` is public and probably gets called directly for extra players, so it records its own game object in `m_world` rather than leaving that to `StartWorld`. That way every spawned player is dropped on logout, not just the first one. Recording happens right after `NewInactive("Player")`, before the components are added.

I considered another way: destroying whatever singletons are live, such as `ZNet.instance` and `Game.instance`, instead of keeping a list. The code argues against it. Several of the managers created here may not expose an instance at all, and that approach would have to name every manager twice. It would also silently miss anything added to `StartWorld` later. A list filled at creation time cannot drift from what was actually created.

The order of destruction is the reverse of creation. Because the player is spawned last, walking `m_world` backwards destroys the player first, then `WaterVolume`, `EnvMan` and so on, and `ZNet` last. This matches the game's logout, where the player leaves before the world goes away. It also means objects that probably lean on `ZNet`, `ZNetScene` or `Game` while tearing down still find them alive. Extra players spawned after the world started sit after the first one in the list, so they are destroyed before it, which is harmless.

Some of these objects may already be gone when `LeaveWorld` runs. A test might destroy the player itself, for example. For that case each entry is checked against `null` before `UnityEngine.Object.Destroy`. That relies on the engine's overloaded equality, as game code normally does. Afterwards the list is cleared, `Player` is set to `null` so nobody holds a dead reference, and `WorldGenerator.instance` goes back to `null`, undoing the assignment `StartWorld` makes. `InWorld` is set at the start of `StartWorld` and cleared in `LeaveWorld`. Calling `LeaveWorld` outside a world returns at once, so a test teardown can call it unconditionally.

The main menu had its own `ObjectDB` until `StartWorld` destroyed it. So `LeaveWorld` ends by calling `CreateObjectDB` again, giving the menu a fresh database with the same item prefabs. That matters for the next `StartWorld`, which calls `UnityEngine.Object.Destroy(ObjectDB.instance.gameObject)` and would fail on a null instance otherwise. The world's database is already in `m_world` and is destroyed with the rest, just before the new menu one is made. This follows the same destroy-then-create pattern `StartWorld` already uses for this swap, so it probably behaves the same whether the engine destroys at once or at the end of the frame.

`_NetScene` holds the game content only as references in `m_prefabs`. The prefabs themselves are children of the inactive `GameContent` holder, not of the scene, so destroying `_NetScene` leaves `m_gameContent` intact. A second world gets the same prefabs again, both through `ZNetScene` and through the new object databases.

Take a run that boots, starts the main menu, steps, enters the world and then calls `LeaveWorld`. Today that call does not exist, and the only options are `Shutdown` or a second `StartWorld`. The second `StartWorld` leaves two `ZNet` objects, two `Game` objects and two players in the scene, with `Player` pointing only at the newest. With the new lines, after `StartWorld` the list holds 14 objects in this order: `ZNet`, `_NetScene`, `ObjectDB`, `ZoneSystem`, `Game`, `GameCamera`, `Minimap`, `MessageHud`, `Chat`, `Console`, `InventoryGui`, `EnvMan`, `WaterVolume`, `Player`. `InWorld` is true. `LeaveWorld` destroys them from `Player` back to `ZNet`, leaves `Player` null and `InWorld` false, and creates one new `ObjectDB`. A following `StartWorld` then builds a single fresh set of 14 objects.

Nothing the existing callers rely on changes. `Boot`, `StartMainMenu`, `StartWorld`, `SpawnPlayer`, `Step`, `RunCommand` and `Shutdown` keep their signatures. The only signature change is that `CreateObjectDB` now returns a `GameObject` instead of `void`, and it is private. `StartWorld` still creates the same objects in the same order, and the player is still spawned and exposed through `Player` exactly as the fixtures and tests use it. `Shutdown` stays a plain destruction of the plug-in object and does not log out first, since quitting from inside a world is a different path from logging out and nothing asks for it. The header comment and the summaries of `StartWorld` and `SpawnPlayer` need to mention the logout so they stay true.

A test should enter the world, leave it, and check three things: `InWorld` is false, `Player` is null, and `ObjectDB.instance` is set and holds the game's items. It should then enter the world again and check that `ZNet.instance` and `Game.instance` are live and that exactly one player exists. A second test should verify that calling `LeaveWorld` twice, or before any world, does nothing and throws nothing. A third should destroy the player by hand before leaving and check that the logout still completes.

@@ -1,7 +1,7 @@
 // The host's part: plays the mod loader and the game. It puts BepInEx under a folder, loads the
 // plug-in and starts it, creates the game's managers in the game's order with the game content the
-// plug-in's recipes name, spawns the local player, and steps frames. Like the game's runtime, it
-// keeps the file watchers the plug-in starts alive.
+// plug-in's recipes name, spawns the local player, steps frames, and logs out to the main menu again.
+// Like the game's runtime, it keeps the file watchers the plug-in starts alive.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,12 @@
         private GameObject[] m_gameContent;
 
         /// <summary>
+        /// What the world brought in, in the order it came: the managers of <see cref="StartWorld"/> and
+        /// every player of <see cref="SpawnPlayer"/>. <see cref="LeaveWorld"/> drops them again.
+        /// </summary>
+        private readonly List<GameObject> m_world = new();
+
+        /// <summary>
         /// Started file watchers. The game's Mono runtime keeps a started watcher alive; .NET lets one
         /// that nothing references be collected, so the host holds them as the game's runtime would.
         /// </summary>
@@ -50,6 +56,9 @@
         public BaseUnityPlugin Plugin { get; private set; }
         public GameObject PluginObject { get; private set; }
         public Player Player { get; private set; }
+
+        /// <summary>Whether a world is running: true from <see cref="StartWorld"/> until <see cref="LeaveWorld"/>.</summary>
+        public bool InWorld { get; private set; }
 
         /// <summary>Steps one frame of the given length.</summary>
         public void Step(float dt = 0.02f) => Runtime.Step(dt);
@@ -94,27 +103,59 @@
             CreateObjectDB();
         }
 
-        /// <summary>The world: the game's managers, its content, then the local player.</summary>
+        /// <summary>
+        /// The world: the game's managers, its content, then the local player. All of it is kept so that
+        /// <see cref="LeaveWorld"/> can drop it again.
+        /// </summary>
         public void StartWorld()
         {
-            new GameObject("ZNet").AddComponent<ZNet>();
+            InWorld = true;
+            WorldObject("ZNet").AddComponent<ZNet>();
             GameObject scene = NewInactive("_NetScene");
+            m_world.Add(scene);
             scene.AddComponent<ZNetScene>().m_prefabs.AddRange(m_gameContent);
             scene.SetActive(true);
             UnityEngine.Object.Destroy(ObjectDB.instance.gameObject);
+            m_world.Add(CreateObjectDB());
+            WorldObject("ZoneSystem").AddComponent<ZoneSystem>();
+            WorldObject("Game").AddComponent<Game>();
+            WorldObject("GameCamera").AddComponent<GameCamera>();
+            WorldObject("Minimap").AddComponent<Minimap>();
+            WorldObject("MessageHud").AddComponent<MessageHud>();
+            WorldObject("Chat").AddComponent<Chat>();
+            WorldObject("Console").AddComponent<global::Console>();
+            WorldObject("InventoryGui").AddComponent<InventoryGui>();
+            WorldObject("EnvMan").AddComponent<EnvMan>();
+            WorldGenerator.instance = new WorldGenerator();
+            WorldObject("WaterVolume").AddComponent<WaterVolume>();
+            SpawnPlayer();
+        }
+
+        /// <summary>
+        /// Logs out to the main menu as the game does: the players go first, then the world's managers in
+        /// the reverse of the order they came in, and the main menu gets its own object database back.
+        /// The plug-in, the main menu and the game content stay. Does nothing outside a world.
+        /// </summary>
+        public void LeaveWorld()
+        {
+            if (!InWorld) return;
+            for (int i = m_world.Count - 1; i >= 0; i--)
+            {
+                if (m_world[i] != null) UnityEngine.Object.Destroy(m_world[i]);
+            }
+            m_world.Clear();
+            Player = null;
+            WorldGenerator.instance = null;
+            InWorld = false;
             CreateObjectDB();
-            new GameObject("ZoneSystem").AddComponent<ZoneSystem>();
-            new GameObject("Game").AddComponent<Game>();
-            new GameObject("GameCamera").AddComponent<GameCamera>();
-            new GameObject("Minimap").AddComponent<Minimap>();
-            new GameObject("MessageHud").AddComponent<MessageHud>();
-            new GameObject("Chat").AddComponent<Chat>();
-            new GameObject("Console").AddComponent<global::Console>();
-            new GameObject("InventoryGui").AddComponent<InventoryGui>();
-            new GameObject("EnvMan").AddComponent<EnvMan>();
-            WorldGenerator.instance = new WorldGenerator();
-            new GameObject("WaterVolume").AddComponent<WaterVolume>();
-            SpawnPlayer();
+        }
+
+        /// <summary>A game object that belongs to the world and goes when it is left.</summary>
+        private GameObject WorldObject(string name)
+        {
+            var go = new GameObject(name);
+            m_world.Add(go);
+            return go;
         }
 
         private static GameObject NewInactive(string name)
@@ -124,11 +165,12 @@
             return go;
         }
 
-        private void CreateObjectDB()
+        private GameObject CreateObjectDB()
         {
             GameObject go = NewInactive("ObjectDB");
             go.AddComponent<ObjectDB>().m_items.AddRange(m_gameContent.Where(p => p.GetComponent<ItemDrop>() != null));
             go.SetActive(true);
+            return go;
         }
 
         /// <summary>The game's data that the plug-in names: items, the hammer, the workbench, creatures and the trader.</summary>
@@ -173,9 +215,11 @@
             return go;
         }
 
+        /// <summary>Spawns a player in the world; <see cref="LeaveWorld"/> drops it with the world.</summary>
         public Player SpawnPlayer()
         {
             GameObject go = NewInactive("Player");
+            m_world.Add(go);
             go.AddComponent<ZNetView>();
             go.AddComponent<Rigidbody>();
             go.AddComponent<Collider>();
